When a file fails signature verification, the message that comes back is whatever text the underlying Win32 error produces. The friendly descriptions the validator already has for the common trust failures (not signed, not trusted, invalid, explicitly disallowed, blocked by admin policy) are used only when that text is blank. Callers who show the message to users should be able to ask for those descriptions first.

Today `ParseVerifyTrustResult` returns true with a fixed message on success. Otherwise it takes `lStatus.ToString()`, and if that is not blank, it uses it as `errorMessage`. The switch over `lStatus.ToHRESULT()`, with its sentences for `TRUST_E_SUBJECT_NOT_TRUSTED`, `TRUST_E_BAD_DIGEST`, `TRUST_E_NOSIGNATURE`, `TRUST_E_EXPLICIT_DISTRUST` and `CRYPT_E_SECURITY_SETTINGS`, runs only when that text is blank. A Win32Error probably always formats to something, such as a code name or a hex value. So in practice the descriptive table is seldom reached, and a caller that wants to show "The file is not signed." has no way to get it.

I want this to be an opt-in choice, not a change of behaviour. The existing caller passes only a path and an out message, and it should keep getting exactly what it gets today. So `IsDigitallySigned(string, out string)` stays and forwards to a new overload, `IsDigitallySigned(string filePath, bool preferDescriptiveMessage, out string errorMessage)`. The new overload does the actual verification and passes the flag into `ParseVerifyTrustResult`. Flipping the order for everyone would be simpler, but the doc comment states the Win32 text is used first, and callers may match on it.

Inside the parser I turn the switch into one that yields a pair: whether the status is one the table knows about, and the message. Unknown codes give `(false, $"Error is: {lStatus}")`, which is exactly the old default arm. The flow then has three steps. If the flag is set and the code is known, the descriptive message is returned. Otherwise the non-blank Win32 text wins as before. Otherwise the table's message is used, which also covers the old "Error is:" fallback. With the flag off, every path produces the same string as the current lines. With the flag on and an unknown code, such as a missing file, the Win32 text is still used, so a useful reason is not replaced by a generic one. The doc comment above the parser describes only the old order, so it has to mention the new option too.

Here are two examples. For a status of `TRUST_E_NOSIGNATURE`, the present code returns false with whatever `lStatus.ToString()` yields, probably the error's name. With the flag on, it returns false with "The file is not signed.", because the `TRUST_E_NOSIGNATURE` arm goes through `GetNoSignatureError`, which maps that code to that sentence. For `TRUST_E_BAD_DIGEST` with the flag on, the message becomes "The signature is present, but invalid." With the flag off, both cases behave exactly as they do now. The boolean result never depends on the flag.

A test should pin down several things. The two-argument method and the new overload with `false` give identical messages for success, for a known trust failure and for an unknown error. With `true`, each known HRESULT maps to its sentence. An unknown code with `true` still yields the non-blank Win32 text. The success message stays "The file is signed and the signature was verified.\n" regardless of the flag.

@@ -17,6 +17,15 @@
     public class WindowsSignatureValidator
     {
         public static bool IsDigitallySigned(string filePath, out string errorMessage)
+        {
+            return IsDigitallySigned(filePath, false, out errorMessage);
+        }
+
+        /// <summary>
+        /// Verifies the file's signature. When <paramref name="preferDescriptiveMessage"/> is true,
+        /// known trust failures are reported with a descriptive message instead of the Win32Error text.
+        /// </summary>
+        public static bool IsDigitallySigned(string filePath, bool preferDescriptiveMessage, out string errorMessage)
         {
             var fileInfo = new WINTRUST_FILE_INFO
             {
@@ -41,7 +50,7 @@
             var trustDataPtr = trustData.MarshalToPtr(Marshal.AllocHGlobal, out _);
 
             var result = WinVerifyTrust(HWND.NULL, WINTRUST_ACTION_GENERIC_VERIFY_V2, trustDataPtr);
-            var isSigned = ParseVerifyTrustResult(result, out errorMessage);
+            var isSigned = ParseVerifyTrustResult(result, preferDescriptiveMessage, out errorMessage);
 
             // The verify call leaves state data in the structure. It is read back, and that same
             // state is passed with STATEACTION_CLOSE to release it.
@@ -55,9 +64,10 @@
 
         /// <summary>
         /// Success means the file is signed and verified. Otherwise the Win32Error text is used,
-        /// and the HRESULT table applies only when that text is blank.
+        /// and the HRESULT table applies only when that text is blank. With
+        /// <paramref name="preferDescriptiveMessage"/> set, a known HRESULT takes precedence.
         /// </summary>
-        private static bool ParseVerifyTrustResult(Win32Error lStatus, out string errorMessage)
+        private static bool ParseVerifyTrustResult(Win32Error lStatus, bool preferDescriptiveMessage, out string errorMessage)
         {
             string GetNoSignatureError(HRESULT h)
             {
@@ -75,6 +85,22 @@
                 return true;
             }
 
+            var (isKnownStatus, descriptiveMessage) = (int)lStatus.ToHRESULT() switch
+            {
+                HRESULT.TRUST_E_SUBJECT_NOT_TRUSTED => (true, "The signature is present, but not trusted."),
+                HRESULT.TRUST_E_BAD_DIGEST => (true, "The signature is present, but invalid."),
+                HRESULT.TRUST_E_NOSIGNATURE => (true, GetNoSignatureError(lStatus.ToHRESULT())),
+                HRESULT.TRUST_E_EXPLICIT_DISTRUST => (true, "The signature is present, but specifically disallowed."),
+                HRESULT.CRYPT_E_SECURITY_SETTINGS => (true, "CRYPT_E_SECURITY_SETTINGS - The hash representing the subject or the publisher wasn't explicitly trusted by the admin and admin policy has disabled user trust. No signature, publisher or timestamp errors."),
+                _ => (false, $"Error is: {lStatus}"),
+            };
+
+            if (preferDescriptiveMessage && isKnownStatus)
+            {
+                errorMessage = descriptiveMessage;
+                return false;
+            }
+
             var win32ErrorMessage = lStatus.ToString();
 
             if (!string.IsNullOrWhiteSpace(win32ErrorMessage))
@@ -83,15 +109,7 @@
                 return false;
             }
 
-            errorMessage = (int)lStatus.ToHRESULT() switch
-            {
-                HRESULT.TRUST_E_SUBJECT_NOT_TRUSTED => "The signature is present, but not trusted.",
-                HRESULT.TRUST_E_BAD_DIGEST => "The signature is present, but invalid.",
-                HRESULT.TRUST_E_NOSIGNATURE => GetNoSignatureError(lStatus.ToHRESULT()),
-                HRESULT.TRUST_E_EXPLICIT_DISTRUST => "The signature is present, but specifically disallowed.",
-                HRESULT.CRYPT_E_SECURITY_SETTINGS => "CRYPT_E_SECURITY_SETTINGS - The hash representing the subject or the publisher wasn't explicitly trusted by the admin and admin policy has disabled user trust. No signature, publisher or timestamp errors.",
-                _ => $"Error is: {lStatus}",
-            };
+            errorMessage = descriptiveMessage;
             return false;
         }
     }
